The idle timer only treats key presses and mouse button presses as activity. Someone who is reading and scrolling the pointer around, without clicking, is reported as idle: Idle fires, and the application may lock or log them out while they are plainly at the screen.

Users should be able to choose whether moving the mouse counts as activity. The default must stay as it is today. When the choice is on, only real changes of pointer position should count. The synthetic move notifications that Windows and WPF raise while the cursor is still must be ignored, or the timer would never reach idle.

Today, activity reaches the timer by two routes, and both end in HandleUserActivity. The first route is the routed KeyDown and MouseDown handlers that RegisterUserInputEvents attaches to every window and control on each tick. The second is the Win32 hook on the main window's HwndSource. That hook's switch lists key messages and button-down or double-click messages, and its comment says plainly that mouse movement does not reset the idle count. So a pointer that moves but never clicks leaves applicationIdleTimeStart untouched. Take IdleInterval 5000 and WarningInterval 4000, with a user who only moves the mouse for six seconds. IdleWarning fires at about 4000 ms and Idle at about 5000 ms, even though the user was active the whole time.

I don't want to change the default. Some applications probably rely on a stray nudge of the mouse not keeping a session alive, so movement must be opt-in. I'll add a public bool property, ResetOnMouseMove, which is false unless set, with the same Description attribute style as the interval properties. Its backing field is a volatile bool like hasIdled. The setter may be called from any thread, and both the hook and the routed handlers read the field on the dispatcher thread.

The harder part is deciding what counts as a move. WM_MOUSEMOVE is not only sent when the mouse moves. Windows reposts it with the same coordinates when windows appear, disappear or change under a still cursor. WPF does something similar: it raises MouseMove when layout changes beneath the pointer. If every such message counted, an animated or updating UI could keep the idle count at zero forever. So each route remembers the last position it saw and only counts a change.

In the hook, lParam holds the client coordinates of the message. I compare lParam.ToInt64() with a stored nullable long. The first message after the option is switched on only records a baseline. After that, any different value calls HandleUserActivity and an identical value is ignored. Take the main window receiving lParam 0x00640032 twice, then 0x00640033. Under the current code, with the option on or off, nothing happens. Under the new code with the option on, the first message is recorded, the repeat is ignored, and the third resets the idle time. With the option off, all three are ignored, exactly as today.

The hook only sees the main window. For other windows I need a routed handler too. I attach MouseMove to each window with the same remove-then-add pattern, so a subscription made every 45 ms stays single. I don't attach it to every Control as the key and button handlers are. MouseMove bubbles from the element under the pointer to the window, and controls rarely mark it handled, so the window-level handler is enough. It also saves a pair of subscriptions per control on every tick.

In the routed handler, positions from different senders are in different coordinate spaces. So I convert e.GetPosition(window) through PointToScreen and compare screen points. This keeps the comparison valid when the pointer passes from one window to another. I keep this baseline in its own nullable Point, separate from the hook's lParam. The two are in different units, and mixing them would make every message look like a move. The handler returns early if the option is off, if the sender is not a Visual and IInputElement, or if it has no PresentationSource, because PointToScreen would throw in that last case. Window always satisfies the first two conditions.

On the main window, one physical move can reach both routes. Two HandleUserActivity calls in a row are harmless. The second call sees an idle time of about zero, so it cannot raise Resume a second time, and it just resets again. Key presses on the main window already behave this way today. Resume itself works naturally: if Idle has fired and the user then moves the mouse with the option on, HandleUserActivity sees that the interval has been reached, raises Resume and clears both flags. This is the same path a click takes now.

When the property actually changes value, the setter clears both stored positions. Otherwise, switching the option off and later on again would compare the first new message against a stale position from minutes earlier, and count it as a move even if the cursor never moved. Clearing the positions means the first message after switching on is only a baseline. The cost is that one real move goes uncounted, which is negligible. I don't reset the idle count in the setter, because changing how activity is detected is not itself activity.

Beyond the new switch case and the routed handler, the hook comment that says movement never resets the count has to be rewritten. The other comments stay true. Button-down messages still count regardless of the option, and the hook still returns zero without setting handled.

Tests should pin down four things. With the default, repeated WM_MOUSEMOVE messages with changing lParam leave GetApplicationIdleTime growing and Idle still fires. With the option on, a changed lParam resets the count, while the same lParam repeated does not. Switching the option off and on again means the next message is only a baseline. And after Idle has fired, a real move with the option on raises Resume exactly once.

@@ -26,6 +26,9 @@
         private volatile bool hasIdled = false;
         private volatile bool hasIdleWarning = false;
         private DateTime applicationIdleTimeStart = DateTime.Now;
+        private volatile bool resetOnMouseMove = false;
+        private long? lastMouseMoveLParam = null;
+        private Point? lastMouseMoveScreenPoint = null;
 
 
         /// <summary>
@@ -163,6 +166,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets/sets whether moving the mouse counts as user activity. When false (the default) only key presses and mouse button presses reset the idle time.
+        /// </summary>
+        [Description("Whether moving the mouse counts as user activity and resets the idle time. When false only key presses and mouse button presses do.")]
+        public bool ResetOnMouseMove
+        {
+            get
+            {
+                return resetOnMouseMove;
+            }
+            set
+            {
+                if (value != resetOnMouseMove)
+                {
+                    resetOnMouseMove = value;
+                    // Forget the last seen positions, so the first move after switching on is only
+                    // recorded and is not compared with a stale position.
+                    lastMouseMoveLParam = null;
+                    lastMouseMoveScreenPoint = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Occurs when IdleInterval is expired.
@@ -341,6 +367,9 @@
                     window.MouseDown -= new MouseButtonEventHandler(this.window_MouseDown);
                     window.KeyDown += new KeyEventHandler(this.window_KeyDown);
                     window.MouseDown += new MouseButtonEventHandler(this.window_MouseDown);
+                    // MouseMove bubbles up from the controls, so the window alone is enough.
+                    window.MouseMove -= new MouseEventHandler(this.window_MouseMove);
+                    window.MouseMove += new MouseEventHandler(this.window_MouseMove);
 
                     foreach (Control ctrl in GetChildren<Control>(window))
                     {
@@ -445,6 +474,24 @@
             this.HandleUserActivity();
         }
 
+        private void window_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.resetOnMouseMove)
+                return;
+            Visual visual = sender as Visual;
+            IInputElement element = sender as IInputElement;
+            if (visual == null || element == null || PresentationSource.FromVisual(visual) == null)
+                return;
+            // WPF also raises MouseMove when layout changes under a still cursor, so only a change
+            // of the screen position counts. Screen points keep windows comparable.
+            Point screenPoint = visual.PointToScreen(e.GetPosition(element));
+            if (this.lastMouseMoveScreenPoint.HasValue && this.lastMouseMoveScreenPoint.Value != screenPoint)
+            {
+                this.HandleUserActivity();
+            }
+            this.lastMouseMoveScreenPoint = screenPoint;
+        }
+
         private void window_KeyDown(object sender, KeyEventArgs e)
         {
             this.HandleUserActivity();
@@ -452,10 +499,23 @@
 
         private IntPtr messageSourceManager_MessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Key and button-down messages count as activity. Mouse movement does not reset the
-            // idle count.
+            // Key and button-down messages count as activity. Mouse movement resets the idle count
+            // only when ResetOnMouseMove is true.
             switch (msg)
             {
+                case 0x0200: //WM_MOUSEMOVE
+                    if (this.resetOnMouseMove)
+                    {
+                        // Windows repeats WM_MOUSEMOVE without real movement, so only a new position
+                        // counts. The first message after switching on is only recorded.
+                        long position = lParam.ToInt64();
+                        if (this.lastMouseMoveLParam.HasValue && this.lastMouseMoveLParam.Value != position)
+                        {
+                            this.HandleUserActivity();
+                        }
+                        this.lastMouseMoveLParam = position;
+                    }
+                    break;
                 case 0x0100: //WM_KEYDOWN
                 case 0x0101: //WM_KEYUP
                 case 0x0102: //WM_CHAR
